Slide timeouts are accepted as plain integers with no range check, so a zero, negative or unreasonably large timeout is stored silently. Every consumer that drives the slide then has to check the values itself before using them. The class should answer directly whether its timeouts are usable: both strictly positive and, optionally, within a caller-supplied upper bound. Construction and serialization must stay unchanged.

Today the constructor copies `inTimeout` and `outTimeout` straight into the two auto-properties. Its own comment says there are no unit or range checks and that zero and negative values are stored as given. The rest of the class deals only with equality and hashing. Nothing in it says whether a pair of timeouts makes sense for moving a slide. A timeout of zero or less cannot bound a motion, so every place that acts on these values probably repeats the same checks, or skips them.

I could reject bad values in the constructor, but that would change behaviour callers rely on. Objects built today with any integers would start throwing. Stored configurations with odd values would still load, because data contract deserialization does not call the constructor. A query on the object leaves construction and the serialized shape alone and lets each caller decide what to do with an invalid pair. I am adding two methods instead of a property. The parameterless `IsValid()` checks only that both timeouts are positive. `IsValid(int maximumTimeout)` also enforces an upper bound, because a sane ceiling depends on the hardware and is better passed in than hard-coded. The parameterless form just delegates with `int.MaxValue`, so there is one rule in one place. Since these are methods without `[DataMember]`, the data contract keeps exactly the two members it has now.

On the edge cases: both bounds are inclusive, so a timeout equal to the maximum passes, and 1 is the smallest accepted value. If the maximum is zero or negative, no timeout can be positive and below it at the same time, so every pair is rejected. I am noting that in a comment so it does not look like an oversight. The unit is still whatever the caller uses, and the maximum is read in that same unit. Equality and hashing do not change, and the constructor comment gets a sentence pointing at the new check so it stays accurate.

For example, `new SlideTimeouts(3, 5)` is stored as it is now, and `IsValid()` returns true. `IsValid(4)` returns false because the out timeout of 5 exceeds 4. `new SlideTimeouts(0, 5)` is also stored unchanged today, but `IsValid()` now reports false because the in timeout is not positive. `new SlideTimeouts(500, 500).IsValid(500)` returns true because the bound is inclusive.

A test should cover a positive pair, each timeout being zero and negative on its own, a value exactly at the maximum, a value one above it, and a non-positive maximum rejecting everything. The existing equality assertions for (3, 5) against (3, 5) and (5, 3) should stay exactly as they are.

@@ -19,7 +19,7 @@
         public SlideTimeouts(int inTimeout, int outTimeout)
         {
             // Timeouts are plain ints with no unit or range checks here; zero and negative values
-            // are stored as given.
+            // are stored as given. Callers that need usable values check them with IsValid.
             InTimeout = inTimeout;
             OutTimeout = outTimeout;
         }
@@ -44,6 +44,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether both timeouts are greater than zero.
+        /// </summary>
+        /// <returns><c>true</c> if both the in and out timeouts are positive; otherwise, <c>false</c>.</returns>
+        public bool IsValid()
+        {
+            return IsValid(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Determines whether both timeouts are greater than zero and do not exceed the specified maximum.
+        /// </summary>
+        /// <param name="maximumTimeout">The largest accepted timeout, in the same unit as the stored timeouts.</param>
+        /// <returns><c>true</c> if both timeouts lie between one and <paramref name="maximumTimeout"/> inclusive; otherwise, <c>false</c>.</returns>
+        public bool IsValid(int maximumTimeout)
+        {
+            // A non-positive maximum accepts nothing, since no timeout can be both positive and below it.
+            return InTimeout > 0 && InTimeout <= maximumTimeout &&
+                   OutTimeout > 0 && OutTimeout <= maximumTimeout;
         }
 
         /// <summary>
